Starting the test backend is fragile. The free port is released before the backend claims it, so another process can take it in between. When that happens the backend exits and the whole test collection fails on the first try. A startup timeout throws while leaving the backend process running. An unbuilt backend gives only a vague "did not start" error. Disposing kills the process without waiting for it to end. The backend should start again on a new port when it exits early. It should never be left running after a failed start, should report a missing build clearly, and should be fully gone once disposed.

Today the constructor finds a port by starting a `TcpListener` on loopback port 0, reading the port it got and stopping the listener. It builds `Url` from that port, starts `dotnet BackendApi.dll --urls Url`, and polls with `TcpClient` every 200 ms for up to 30 seconds. The first catch keeps polling while time is left and the process is alive. The second catch throws `InvalidOperationException` with "BackendApi did not start at {Url}:" and the captured log. Between `listener.Stop()` and the backend binding its port there is a window in which any other process on the machine may take the same port. When it does, the backend probably fails to bind and exits. The loop then sees `HasExited` and throws at once, so every test in the "phone" collection fails because of bad luck, not a real fault.

Take a concrete case. The listener hands out 5123, and another process binds 5123 before the backend does. Today the backend exits, the poll's first filter fails because `process.HasExited` is true, and the constructor throws the "did not start at http://127.0.0.1:5123/" error. With the new code, that exit counts as a failed attempt. The dead process is waited for and disposed, a new port such as 5187 is chosen, `Url` becomes `http://127.0.0.1:5187/`, and the backend starts again. Up to `Attempts`, which is 3, starts are made before the same error text is thrown. Callers read `Url` only after construction, so they see the port that actually works. Its setter becomes private, which every existing reader still compiles against.

I retry only when the process has exited. If the backend is alive but silent for 30 seconds, a new port will not help, and retrying would turn one 30-second wait into three. In that case the startup loop throws straight away, as it does now. The 30-second limit and the 200 ms pause stay as they are. The catch that decides between retrying and giving up is split on `process.HasExited`. I considered retrying on any failure, and also looping around the port choice inside the constructor. A separate `TryStart` that returns false for "exited early" and throws for "timed out while alive" keeps the two cases apart and keeps the constructor a short loop.

The timeout path today has a quiet leak. The constructor throws, so xUnit never gets a fixture to dispose, and the `dotnet` process keeps running and holding its port for the rest of the session. The new timeout path calls `Stop()` before throwing. The final failed attempt in the constructor does the same before throwing, so a failed start always leaves nothing behind. `Stop()` kills the process tree if it is still running, then calls `WaitForExit()` and disposes it. The argument-less `WaitForExit()` also waits until the redirected output and error streams reach their end. So when the exception message reads `Log`, the backend's last lines are in it. Today the message is built the moment `HasExited` turns true, and the log may still be missing the lines that explain the exit.

`Dispose` now goes through `Stop()`, so it waits for the process to be gone instead of only sending the kill. Some tests start a second `Backend` just to dispose it and then check how the app behaves with no server. After `Dispose` returns, that server should reliably refuse connections. Before, the kill was only requested. The next fixture, or the next retry, should also not find the old process still shutting down.

Choosing the port moves into a small static `FreePort`. It uses a try/finally so the listener is stopped even if reading the endpoint fails. Its summary says plainly that the port is only free at that moment. That is the reason the retry exists, and it warns anyone tempted to trust the port further. The class summary gains a clause about starting again on another port, so it still describes what the fixture does.

The missing build gets its own check before any process starts. If the DLL path under `stubs/BackendApi/bin/{config}/net10.0` does not exist, the constructor throws `FileNotFoundException`. The message says BackendApi is not built for that configuration, and the exception carries the path. Today `dotnet` is started anyway, exits, and the caller gets "did not start" with whatever the host printed, with no hint that the build step was skipped. This changes the exception type for that one case. That is deliberate.

Some things stay as they are. The `--urls` argument, the working directory, the redirect of both streams into the shared `log` buffer, and the `Log` property all stay. The log keeps accumulating across attempts, so a final failure shows the output of every start, not just the last one. `Launch`, `LogIn` and `Open` are untouched. They read `Url` when they run, which after construction is always the port of the running backend. Tests that search `Log` for mail text or count report subjects see only extra lines from failed starts. Those could appear only before the first test runs, and they contain no such subjects.

A few edge cases need care. The field `process` can no longer be readonly because each attempt replaces it, but it is always disposed through `Stop()` before being replaced. An early exit that happens exactly at the deadline is treated as an exit and retried, which is harmless. The constructor calls `Stop()` after every failed attempt, including the last one before throwing, so no attempt's process survives.

A test could pin this down by taking a free port with a listener and holding it, then building `Backend` with that port forced. The current design picks ports itself, though, so the practical check is narrower. Constructing and disposing a `Backend` twice in a row must succeed, and right after `Dispose` a `TcpClient` to the old `Url` port must be refused. That test has to be written, not assumed from the existing suite.

@@ -11,12 +11,15 @@
 
 namespace AppMobile.Tests
 {
-    /// <summary>The backend stand-in, started once per test run on a free loopback port with its own data file.</summary>
+    /// <summary>The backend stand-in, started once per test run on a free loopback port with its own data file,
+    /// and started again on another port if it exits before accepting connections.</summary>
     public sealed class Backend : IDisposable
     {
-        readonly Process process;
+        /// <summary>How many times the backend is started, each on a new port, while it exits before accepting connections.</summary>
+        const int Attempts = 3;
+        Process process;
         readonly StringBuilder log = new StringBuilder();
-        public string Url { get; }
+        public string Url { get; private set; }
 
         public Backend()
         {
@@ -24,10 +27,19 @@
             while (!File.Exists(Path.Combine(dir.FullName, "AppMobile.sln"))) dir = dir.Parent;
             string config = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
             string dll = Path.Combine(dir.FullName, "stubs", "BackendApi", "bin", config, "net10.0", "BackendApi.dll");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            if (!File.Exists(dll)) throw new FileNotFoundException($"BackendApi is not built for {config}; build stubs/BackendApi before running the tests.", dll);
+            for (int attempt = 1; ; attempt++)
+            {
+                if (TryStart(dll)) return;
+                Stop();
+                if (attempt == Attempts) throw new InvalidOperationException($"BackendApi did not start at {Url}:\n{Log}");
+            }
+        }
+
+        /// <summary>Starts the backend on a free port and waits until it accepts connections; false if it exits first.</summary>
+        bool TryStart(string dll)
+        {
+            int port = FreePort();
             Url = $"http://127.0.0.1:{port}/";
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { dll, "--urls", Url }) start.ArgumentList.Add(a);
@@ -38,10 +50,24 @@
             process.BeginErrorReadLine();
             for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) when (DateTime.UtcNow < until && !process.HasExited) { }
-                catch (SocketException) { throw new InvalidOperationException($"BackendApi did not start at {Url}:\n{Log}"); }
+                catch (SocketException) when (process.HasExited) { return false; }
+                catch (SocketException)
+                {
+                    Stop();
+                    throw new InvalidOperationException($"BackendApi did not start at {Url}:\n{Log}");
+                }
             }
+        }
+
+        /// <summary>A loopback port that is free now; another process may still take it before the backend binds it.</summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
@@ -79,10 +105,17 @@
             return phone;
         }
 
+        /// <summary>Kills the backend if it still runs and waits until it and its output are gone, so its port is free again.</summary>
+        void Stop()
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill(true);
-            process.Dispose();
+            Stop();
         }
     }
 
